Packing an LZMA2 stream always attempts LZMA compression on every 61440-byte chunk, even when the caller already knows the data will not shrink, such as images or streams that are already deflated. Each of those attempts costs full packer time and is then thrown away in favour of a raw chunk. Callers need a way to ask for the data to be stored as raw LZMA2 pieces without any packing attempt. The result must still be a valid LZMA2 stream with an end marker. The existing call with just the data must behave exactly as it does today.

Today `Packe` copies the span into `roh`, builds an `LzmaOptionen` and an `LzmaPacker` over the whole input, and walks it in steps of `StueckGroesse`, 61440 bytes. Each chunk gets a state reset and a `PackeAbschnitt` call. Only afterwards does it compare the result. If `gepackt.Length >= stueckRoh` or the packed size exceeds `GepacktHoechstens`, the packed bytes are discarded and `SchreibeRoh` writes the chunk raw. For data that is already compressed, this fallback is taken on essentially every chunk. The whole packing effort goes into a comparison that is lost anyway.

The stream format already covers this case, because `SchreibeRoh` produces valid uncompressed LZMA2 pieces. The only thing missing is a way for the caller to say up front that packing is pointless. So I add an optional parameter `nurSpeichern` to `Packe` with default `false`. Existing calls like `Lzma2Packer.Packe(daten)` keep compiling and keep producing exactly the same bytes. The property and dictionary calls the writer makes separately, `WoerterbuchFuer` and `EigenschaftsbyteFuer`, are untouched. A raw-only stream is decoded by any LZMA2 decoder regardless of the announced dictionary, as long as the dictionary covers the data. `WoerterbuchFuer` guarantees that for lengths up to its cap.

I also considered making the loop adaptive, giving up on packing after the first chunks fail to shrink. That guesses on the caller's behalf, and data like a PDF with mixed text and images can compress well later in the stream. An explicit request keeps the decision with whoever knows what the bytes are. Another option is to keep the loop and just skip `PackeAbschnitt` inside it. That would still copy the span, build the packer with its dictionary-sized structures, and cut at 61440 instead of the larger raw limit. A separate early path is both cheaper and simpler.

The store path sits before `daten.ToArray()`, so it needs neither the copy nor the packer. It hands the span directly to `SchreibeRoh` with `erster` set to `true` and then writes the end byte 0. `SchreibeRoh` already splits into pieces of at most 65536 bytes. It writes control 1 (raw with dictionary reset) for the first piece and control 2 for the rest, which is exactly what a stream made only of raw pieces needs. The comment about copying the span "once up front" only applies to the packing path now, so I reword it to say so.

The size of a stored stream is fully predictable: the data, three header bytes per started 65536-byte piece, and one end byte. I use that to size the `MemoryStream` up front, so the buffer never grows and copies during writing. To keep the 65536 limit and the three-byte header in one place, I move the local constant out of `SchreibeRoh` into the class as `RohHoechstens` and add `RohKopf`. A private helper `RohGroesse` computes the length. It stays private, because callers have no need for it yet and I do not want to widen the public surface. The arithmetic runs under `checked`. For inputs within about 98000 bytes of `int.MaxValue`, the result could not be held in a `byte[]` anyway, and an overflow exception is clearer than a negative capacity.

Empty input needs a look. With `nurSpeichern` the early path runs before the existing empty check. `RohGroesse(0)` gives 0 pieces and a length of 1, `SchreibeRoh` writes nothing because its loop condition `stelle < roh.Length` fails at once, and the end byte follows. The result is the single byte 0x00, the same as the packing path returns for empty data.

Here is an example with 150000 bytes that do not compress. Under the present lines the packer runs three times, on 61440, 61440 and 27120 bytes, and every result is dropped. Three raw pieces follow with control bytes 0x01, 0x02 and 0x02, each with its 3-byte header, and then the end byte: 150000 + 9 + 1 = 150010 bytes. With `nurSpeichern` set, no packer is built. The pieces are 65536, 65536 and 18928 bytes, again controls 0x01, 0x02, 0x02, and the total is also 150010, which `RohGroesse` predicts exactly. The split differs, but both are valid and decode to the same data.

For text that compresses well, say 100000 bytes, the default path does exactly what it did before. Two chunks of 61440 and 38560 go through the packer, headers begin with 0xE0 and 0xC0, and the properties byte comes from `opt.Eigenschaftsbyte`. If the same caller set `nurSpeichern`, the stream would be 100000 + 6 + 1 = 100007 bytes. That is larger, but it is what was asked for. The flag is a request, not a hint the packer overrides.

The class summary and the `SchreibeRoh` summary should mention that raw pieces can now make up the whole stream, not only fallback chunks, so I update both. The control-byte comment inside `SchreibeRoh` stays true: only the very first piece of the stream resets the dictionary, and in store mode that is the first raw piece.

Tests should pin down several cases. The default call must give byte-identical output to today for a compressible and an incompressible input. With `nurSpeichern`, the empty input must give exactly { 0x00 }. An input of exactly 65536 bytes must give one piece with header 0x01 0xFF 0xFF and a total of 65540. An input of 65537 bytes must give two pieces, the second being control 0x02 with size field 0x00 0x00, for 65544 bytes. For 150000 bytes, the length must be 150010. Decoding every store-mode result back through the LZMA2 reader must restore the input.

@@ -4,7 +4,8 @@
 namespace Wellavik.PDFTools.Archives.SevenZip;
 
 /// <summary>
-/// Erzeugt einen LZMA2-Strom aus LZMA-gepackten oder rohen Stuecken, abgeschlossen mit dem Endzeichen.
+/// Erzeugt einen LZMA2-Strom aus LZMA-gepackten oder rohen Stuecken, abgeschlossen mit dem Endzeichen. Auf Wunsch
+/// werden die Daten ohne Packversuch nur roh abgelegt.
 /// </summary>
 internal static class Lzma2Packer
 {
@@ -17,11 +18,35 @@
     /// <summary>Die Nutzdatenmenge, in der gepackt wird.</summary>
     private const int StueckGroesse = 61440;
 
+    /// <summary>
+    /// Die Obergrenze der Nutzdaten in einem ungepackten LZMA2-Stueck; auch hier fasst das 16-Bit-Feld der Groesse
+    /// (minus 1) hoechstens <c>65536</c> Bytes.
+    /// </summary>
+    private const int RohHoechstens = 65536;
+
+    /// <summary>Der Kopf eines ungepackten Stuecks: das Steuerbyte und die Groesse minus 1 in zwei Bytes.</summary>
+    private const int RohKopf = 3;
+
     /// <summary>Packt <paramref name="daten"/> als LZMA2-Strom.</summary>
-    public static byte[] Packe(ReadOnlySpan<byte> daten)
+    /// <param name="daten">Die Daten.</param>
+    /// <param name="nurSpeichern">
+    /// Legt die Daten nur ungepackt in LZMA2-Stuecken ab, ohne einen Packversuch. Das lohnt sich fuer Daten, die
+    /// schon gepackt sind (etwa Bilder oder Deflate-Stroeme), bei denen jeder Versuch verworfen wuerde.
+    /// </param>
+    public static byte[] Packe(ReadOnlySpan<byte> daten, bool nurSpeichern = false)
     {
-        // The packer is given the whole input as one array and is then handed start and end
-        // offsets per chunk, so the span is copied once up front.
+        if (nurSpeichern)
+        {
+            // Without a packing attempt the input goes straight into raw pieces; neither the copy
+            // nor the packer is needed, and the size of the result is known beforehand. Empty
+            // input writes no piece and also ends up as the single byte 0x00.
+            MemoryStream gespeichert = new MemoryStream(RohGroesse(daten.Length));
+            SchreibeRoh(gespeichert, daten, true);
+            gespeichert.WriteByte(0); // das Endzeichen
+            return gespeichert.ToArray();
+        }
+        // When packing, the packer is given the whole input as one array and is then handed start
+        // and end offsets per chunk, so the span is copied once up front.
         byte[] roh = daten.ToArray();
         MemoryStream aus = new MemoryStream();
         // Empty input becomes the single byte 0x00, a stream that holds only the end marker.
@@ -77,10 +102,12 @@
         aus.Write(gepackt);
     }
 
-    /// <summary>Schreibt Rohdaten als ungepackte LZMA2-Stuecke.</summary>
+    /// <summary>
+    /// Schreibt Rohdaten als ungepackte LZMA2-Stuecke, entweder fuer ein Stueck, das sich nicht packen liess, oder
+    /// fuer den ganzen Strom, wenn nur gespeichert wird.
+    /// </summary>
     private static void SchreibeRoh(MemoryStream aus, ReadOnlySpan<byte> roh, bool erster)
     {
-        const int RohHoechstens = 65536;
         int stelle = 0;
         bool ersterTeil = erster;
         while (stelle < roh.Length)
@@ -95,6 +122,17 @@
             stelle += stueck;
             ersterTeil = false;
         }
+    }
+
+    /// <summary>
+    /// Die Laenge des Stroms, der beim reinen Speichern entsteht: die Daten, drei Kopfbytes je angefangene
+    /// <c>65536</c> Bytes und das Endzeichen.
+    /// </summary>
+    private static int RohGroesse(int laenge)
+    {
+        // 150000 bytes fall into three pieces and give 150000 + 9 + 1 = 150010.
+        int stuecke = laenge / RohHoechstens + (laenge % RohHoechstens == 0 ? 0 : 1);
+        return checked(laenge + stuecke * RohKopf + 1);
     }
 
     /// <summary>Das Woerterbuch, das nicht groesser ist als die Daten braucht; mehr belegte nur Speicher.</summary>
